A traced ADO.NET operation records which connection, transaction and object it ran on, plus a description, but has no place for the number of rows it affected. Someone reading the trace cannot tell an update that matched nothing from one that changed thousands of rows. Let an event optionally carry that count, readable from the event as a number and shown in decimal in its log line, ahead of the description. Zero must appear as a real count, and a negative count must mean unknown. Events created without a count must produce exactly the line they produce today.

An AdoEvent today stores five things: an event code, a description and three integers for a connection, a transaction and an object. The constructor takes exactly those five, and ToString formats exactly those five. Nothing numeric about the outcome of an operation has a home. A data-changing statement has one obvious outcome, the number of rows it touched, and that is the first thing I want to know when an application claims to have saved something and the table says otherwise.

One way to get the count into the trace now would be to glue it onto the description. I don't like that. For a command the program passes cmd.CommandText as the description, so the text would stop being the statement that was sent. Anybody who copies SQL out of the log, or compares descriptions, would have to strip the extra part again. The count is a value of its own and belongs in a field of its own, next to the identifiers.

Reusing one of the three identifier arguments is no better. They are printed in hex and hold identity hashes, with 0 standing for none, so a row count there would be misread, and a count of 0 would look like a missing object. That also shows why the new value needs a different marker for absence: zero rows affected is a meaningful answer, often the most interesting one.

For the marker I take -1. ADO.NET itself returns -1 from ExecuteNonQuery for statements that are not inserts, updates or deletes, so code that builds an event can hand the provider's result straight through without a test of its own. I fold every negative number into that same value in the constructor. The log line and the two accessors then only ever deal with a single unknown state, and a provider that answers with some other negative number does not produce an odd entry in the log.

The existing five-argument constructor has to stay as it is for its callers. Trace uses it for mismatches, readers, errors, connection events and commands, and none of those calls should need touching. So I keep the signature and let it delegate to a second constructor that takes one more integer, passing the unknown marker. An optional parameter would be shorter, but the names in this project speak of ADO.NET 2, and the language level of that era has no optional parameters. An overload is safe either way and leaves the assignments in one place.

Because the five-argument form only delegates, the event remains immutable: the sixth field is set in the constructor like the others. I considered a setter, so that an event could be created before the call and completed afterwards, and decided against it. The class comment promises that nothing changes after construction, and a log event that may already have been handed on should not alter its content later.

Reading the count back needs two small methods. One says whether a count is known, the other returns it, and returns the marker when it is not. The first keeps callers from scattering comparisons with -1, and ToString uses it as well. I follow the lower-case method names the class already has. Both are internal, since the class carries no public modifier and they are not overrides of anything I know of in LogEvent. Whether LogEvent already declares members with those names still has to be checked; I think it unlikely.

In the line itself I want the count before the description. Command text can be long and can contain line breaks, so anything after it is easily lost, while the columns before it line up from entry to entry, except where the name is longer than 20 characters, as ado.ChangeIsolationLevel is. The count is labelled and padded to 8 like its neighbours, but it is decimal. The identifiers are hex because they are opaque; a count of 16 shown as 10 would be plainly misleading, so I say so in a comment.

Take conn 255, txn 16, obj 4096 and the description DELETE FROM t. The present format gives 1000 for the object, then c=FF followed by its padding, then t=10 with its padding, then the text. If that statement removed 3 rows, the line does not reveal it. With the six-argument constructor and a count of 3, the same line has rows=3 with seven spaces of padding and one separating blank between the transaction column and DELETE FROM t. With a count of 0 it reads rows=0 in that position.

The same values through the five-argument constructor must give the old line character for character. That is the delicate part, because an additional placeholder with a blank around it would leave a stray space in every entry without a count. I therefore build the count portion separately, with its trailing blank inside it, and place it directly against the description. When the count is unknown that portion is the empty string and contributes nothing. A null description is still formatted as empty text, as before.

A very large count does not break anything: the width of 8 is a minimum, so 2147483647 prints in full and only pushes the description two characters to the right. Formatting goes through the same invariant provider as the rest of the line, so the thread's culture does not influence the digits.

A test should pin down four things: a five-argument event yields exactly today's string; a count of 0 is reported as known and printed; -1 and, say, -7 both come back as -1 and print nothing; and 16 prints as 16 while an identifier of 16 prints as 10. Having Trace pass the count where it knows it is a separate step, since the command call there would probably need the result handed in. Until then the trace output does not change, and the comments that speak of five fields are brought up to date with the class.

@@ -1,9 +1,10 @@
 /*
  * Represents one logged ADO.NET operation as a LogEvent carrying an integer event code, a
- * description text and three integer identifiers for a connection, a transaction and an object.
- * getName turns the code into a display name, getType and getDescription hand back the stored
- * values, and ToString joins everything into one fixed-width line. Trace builds these events from
- * identity hashes and writes them out.
+ * description text, three integer identifiers for a connection, a transaction and an object, and
+ * optionally the number of rows the operation affected. getName turns the code into a display
+ * name, getType, getDescription and getRowCount hand back the stored values, and ToString joins
+ * everything into one fixed-width line. Trace builds these events from identity hashes and writes
+ * them out.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 {
 
 /// <summary>
-/// Immutable once constructed: all five fields are set only in the constructor.
+/// Immutable once constructed: all six fields are set only during construction.
 /// </summary>
 sealed class AdoEvent:LogEvent {
 	/// <summary>
@@ -45,7 +46,30 @@
 	/// </summary>
 	private int conn, txn, obj;
 
-	internal AdoEvent(int id, String x, int c, int t, int o) {
+	/// <summary>
+	/// Row count of an event for which the number of affected rows is not known; the same -1 that
+	/// ADO.NET returns for statements that are not inserts, updates or deletes.
+	/// </summary>
+	internal const int ROWSUNKNOWN      = -1;
+
+	/// <summary>
+	/// Number of rows affected by the operation, or ROWSUNKNOWN.
+	/// </summary>
+	private int rows;
+
+	/// <summary>
+	/// Event for which no row count is known.
+	/// </summary>
+	internal AdoEvent(int id, String x, int c, int t, int o)
+		: this(id, x, c, t, o, ROWSUNKNOWN) {
+	}
+
+	/// <summary>
+	/// Event that also carries the number of rows r the operation affected. Zero is a real count
+	/// and is kept; any negative number means that the count is not known.
+	/// </summary>
+	internal AdoEvent(int id, String x, int c, int t, int o, int r) {
+        rows = r < 0 ? ROWSUNKNOWN : r;
         et = id;
         desc = x;
         conn = c;
@@ -83,6 +107,22 @@
         return desc;
     }
 
+    /// <summary>
+    /// True if the number of affected rows is known, which includes a known count of 0.
+    /// </summary>
+    /// <returns></returns>
+    internal bool hasRowCount() {
+        return rows != ROWSUNKNOWN;
+    }
+
+    /// <summary>
+    /// The number of affected rows, or ROWSUNKNOWN if hasRowCount is false.
+    /// </summary>
+    /// <returns></returns>
+    internal int getRowCount() {
+        return rows;
+    }
+
     public override int getType() {
         return et;
     }
@@ -94,11 +134,18 @@
     static System.IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
 	
     override public String ToString() {
-		object[] parms = new object[] {getName(), conn, txn, obj, desc};
+		// The row count is decimal, unlike the hex identifiers. It brings its own trailing blank,
+		// so that a line without a count has no extra gap before the description.
+		String count = "";
+		if (hasRowCount()) {
+			count = String.Format(invariant, "rows={0,-8} ", rows);
+		}
+		object[] parms = new object[] {getName(), conn, txn, obj, desc, count};
 							  
 		// Name is left-aligned in 20 characters, then obj, conn and txn in hex padded to 8, then
-		// the description; conn 255 prints as c=FF followed by six spaces.
-		return String.Format(invariant, "{0,-20} {3,-8:X} c={1,-8:X} t={2,-8:x} {4}", parms);
+		// the row count if it is known, then the description; conn 255 prints as c=FF followed by
+		// six spaces.
+		return String.Format(invariant, "{0,-20} {3,-8:X} c={1,-8:X} t={2,-8:x} {5}{4}", parms);
     }
 
 
